When the averaged electrical power uncertainty is calculated successfully, the relative statistical and systematic errors always come back as 0, although every sample in the window has its own figures for both. Anyone reading the result sees a total uncertainty with no usable split between the two sources.

Return real averages over the window for both parts, referred to the same power value as the relative uncertainty. If the calculation fails, both should be not-a-number, never 0, so that a failure cannot pass for a perfect measurement. The value, the total uncertainty and the per-sample records stay as they are.

On success, CalculateMeasurementUncertainty fills in the absolute and relative uncertainty, but its two error outputs hold a constant. Just before the point calculation both relative_Statistical_Error and relative_Systematic_Error are set to 0, and the comment there says outright that 0 is what a successful call returns. The only later assignment puts them back to NaN when a point's Calculate fails. So a caller gets 0 for both parts whatever the samples look like.

The figures needed are already there. Each point is an IMeasurement_Uncertainty that carries Relative_Statistical_Error and Relative_Systematic_Error next to its Value, and the points are collected in elecRes for the combination. Nothing new has to be measured or fetched; the parts only have to be summarised once the points are complete.

The question is how to summarise them. A plain mean of the relative figures is tempting, but it gives a sample at low power the same say as one at high power. The method's own relative uncertainty is formed differently: an absolute figure, averaged over the points, is divided by value. I want the two parts to follow that shape, so I turn each point's relative part back into an absolute one by multiplying by that point's Value, average over the points, and divide by value. All three relative figures then share one denominator, also when value does not come from the mean of the points.

Another route is to read the two properties from the combined object, combElecU, since it has the same interface. I hold back from that because its absolute result is a sum that this method scales down by the point count itself, and whether its relative parts are filled in, and against what reference, would still have to be checked. The points' own figures need no such assumption. The averaging is linear, so I do not claim that statistical errors shrink with more samples; that makes it a cautious summary. It also means the two parts need not add up to the total uncertainty, and nobody should test for that.

Take three points with powers 100, 110 and 120, so value is 110 when it is their mean. Let the statistical parts be 0.02, 0.01 and 0.01. Today the output is 0. With the new calculation the absolute parts are 2, 1.1 and 1.2, their sum is 4.3, the mean is about 1.433, and divided by 110 that gives about 0.0130. A plain mean would give about 0.0133, so the weighting is visible even in a small example. With a systematic part of 0.03 at every point, the result is 3.3 divided by 110, which is 0.03, as it should be for a constant figure.

Zero power needs care. A relative error at a point whose Value is 0 is probably infinite or NaN, and multiplying that by 0 gives NaN, which would spoil the whole average. I skip the contribution of such a point but still count it in the mean. With powers 0 and 100, a value of 50 and a part of 0.02 on the second point, the sum is 2, the mean is 1 and the result is 0.02. If value itself is 0, the division yields NaN or infinity, exactly the kind of answer the relative uncertainty next to it already gives, so I add no special case.

Sign is the other trap. The relative uncertainty is divided by the signed value, so it turns negative when power flows the other way. I take the magnitude of each point's absolute part, so points of opposite sign cannot cancel each other, and then divide by the signed value. For a negative value both parts therefore come out negative, in step with the relative uncertainty.

Failures get simpler. All uncertainty and error outputs start as NaN, and if I assign the two parts only at the very end, any false return leaves them NaN. That lets the zeroing go, and with it the resets in the branch for a failed point, which have nothing left to undo. One difference is noticeable: a failure after the zeroing that is not a failed point returns 0 for both parts today and will return NaN. That is what the task wants.

This provider is built by the three-phase Aron and the DC single-phase measurement methods, and also by the setup and validation part of the electrical measurement methods. I leave its construction alone, so they need no change. Whether a display further on hides these columns because they are always 0 is worth a check.

A test should pin the three-point example for both parts, a window with one zero-power point, and a window with negative power. It should also make a single point fail and expect NaN for both parts, and confirm that value and the absolute and relative uncertainty are unchanged. A window with a single point is a handy extra: when value equals that point's positive power, its own parts must come back.

@@ -7,7 +7,9 @@
  * each sample index it builds one Phase per selected recorder, evaluates an
  * MU_ElectricalMultiPhasePower against the total power sample and records the point with AddValue.
  * The per-point results are then combined with Combined_Measurement_Uncertainty_Sum and divided by
- * the point count to give the averaged absolute and relative uncertainty.
+ * the point count to give the averaged absolute and relative uncertainty. The statistical and
+ * systematic error parts are averaged over the same points by AverageRelativeErrorPart and refer
+ * to the same value as the relative uncertainty.
  */
 using System;
 using System.Collections.Concurrent;
@@ -51,7 +53,8 @@
             value = GetValue(setpoint.Values, ValueProvider?.Name);
 
             // All outputs start as NaN with an empty errorMessage, so every early false return
-            // leaves defined but unusable results.
+            // leaves defined but unusable results. The statistical and systematic parts are
+            // assigned only after all points have been combined, so they stay NaN on any failure.
             relative_Measurement_Uncertainty = double.NaN;
             absolute_Measurement_Uncertainty = double.NaN;
             relative_Statistical_Error = double.NaN;
@@ -252,11 +255,6 @@
                 value = 0.0;
             }
 
-            // Both error parts are returned as 0 on success; they are set back to NaN only when a
-            // point's calculation fails.
-            relative_Statistical_Error = 0;
-            relative_Systematic_Error = 0;
-
             // Calculation of electrical measurement uncertainty
             if (actualCurrentValues == null || actualCurrentValues.Count == 0)
             {
@@ -312,8 +310,6 @@
                 if (!elecU.Calculate(actualPowerMeterValues[i], out errorMessage))
                 {
                     errorMessage = Properties.Resources.IDS_MU_ELECTRICAL_POWER + " - " + errorMessage;
-                    relative_Statistical_Error = double.NaN;
-                    relative_Systematic_Error = double.NaN;
                     return false;
                 }
 
@@ -349,6 +345,12 @@
             // 110 the relative uncertainty is about 0.091.
             absolute_Measurement_Uncertainty = combElecU.Absolute_Measurement_Uncertainty / measurementPoints;
             relative_Measurement_Uncertainty = absolute_Measurement_Uncertainty / value;
+
+            // The error parts are averaged from the points themselves and refer to the same value
+            // as the relative uncertainty above. The averaging is linear, so the two parts do not
+            // have to add up to the total uncertainty.
+            relative_Statistical_Error = AverageRelativeErrorPart(elecRes, point => point.Relative_Statistical_Error, value);
+            relative_Systematic_Error = AverageRelativeErrorPart(elecRes, point => point.Relative_Systematic_Error, value);
             return true;
         }
 
@@ -356,5 +358,36 @@
         /// Declares the electric and frequency flags as the signal kinds this provider covers.
         /// </summary>
         internal override PWSignalType SignalType => PWSignalType.Electric | PWSignalType.Frequency;
+
+        /// <summary>
+        /// Averages one relative error part over all measurement points. Each point's part is
+        /// converted to an absolute error with the point's own value, so points with more power
+        /// weigh more than points with little power.
+        /// </summary>
+        /// <param name="points">Calculated measurement points of the averaging window.</param>
+        /// <param name="relativeErrorPart">Selects the relative error part of a point.</param>
+        /// <param name="value">Value the averaged error refers to.</param>
+        /// <returns>
+        /// The mean absolute error part divided by value; it has the sign of value, like the
+        /// relative measurement uncertainty.
+        /// </returns>
+        private static double AverageRelativeErrorPart(IReadOnlyList<IMeasurement_Uncertainty> points, Func<IMeasurement_Uncertainty, double> relativeErrorPart, double value)
+        {
+            double absoluteErrorSum = 0.0;
+            foreach (IMeasurement_Uncertainty point in points)
+            {
+                // A relative error has no meaning at zero power and could turn the whole sum into
+                // NaN. The point adds nothing here but still counts in the mean.
+                if (point.Value == 0.0)
+                {
+                    continue;
+                }
+
+                // Magnitudes are summed so that points of opposite sign do not cancel out.
+                absoluteErrorSum += Math.Abs(relativeErrorPart(point) * point.Value);
+            }
+
+            return absoluteErrorSum / points.Count / value;
+        }
     }
 }
